The filter's changed clauses and its entity-table and comment columns hang on a single switch. A screen that wants "changed", "changed from" and "changed to" on ordinary columns must also offer every entity-table and comment column, even where those make no sense to the user.

Let a screen that has changed clauses on leave out entity-table columns, comment columns, or both, independently. If the choice changes while the filter already has something to show, the columns should follow at once. Screens that ask for nothing new must keep exactly the columns they have today.

The column list comes out of GetData, which walks the filter items and decides for each one whether it becomes a column. The decision rests on one condition: when ChangedClausesEnbaled is false, an item that is an entity-table item or a comment item is passed over. When it is true, nothing is passed over, and every column also goes through ProcessColumnInfo to receive its changed clauses.

So one boolean answers two separate questions. The first is whether columns offer the changed clauses; the second is whether two special kinds of item appear at all. The property name only speaks about the first. A caller that turns it on for the sake of the clauses gets the second as a side effect, and nothing in this condition lets it decline.

That matters in practice because the switch really is used both ways in the program. The subscription and entity permission detail controllers set ChangedClausesEnbaled to true, while the archivation rule and storage registry permission ones set it to false. Any of the former that wants a shorter list would have to give up the clauses on ordinary columns too, which is a poor trade.

Take three items: an ordinary Name, an entity-table item Lines and a comment item Notes. With changed clauses off, the present condition yields one column, Name. With them on it yields Name, Lines and Notes. There is no setting that yields Name and Lines with clauses, or Name alone with clauses. Those are the missing combinations.

I want two additional booleans, SkipEntityTableItems and SkipCommentItems, both false by default. An item is left out when it is of a given kind and either changed clauses are off or that kind is being skipped. With clauses on and SkipCommentItems true, the three items give Name and Lines. With both set, only Name remains, still carrying its clauses. With neither set, the outcome is the present one for either value of ChangedClausesEnbaled.

I considered nullable switches that could also force these kinds on while changed clauses are off. That looks more symmetrical, but I would be guessing. The present rule ties these items to the changed clauses, probably because the clauses are what make them useful in a filter, and a column without any usable clause would be worse than no column. Leaving things out is the need I can see, so the options only ever remove.

Another candidate is a general predicate or a list of names to hide. It would cover more, but each caller would then have to know how to recognise a comment or entity-table item, although IsEntityTableFilterItem and IsCommentFilterItem already do that here. Two named switches sit beside the existing ones and say what they mean.

An item could in principle answer yes to both kinds. Today either answer is enough to drop it when clauses are off. I keep that shape: if either applicable kind is skipped, the item goes, even when the other kind is welcome. The alternative, keeping it because one kind is allowed, would let a comment column through after the caller asked for none.

I also keep the flags ahead of the item checks in the new private IsSkipped method. With clauses on and nothing skipped, the item is never asked what kind it is, just as the present condition short-circuits today. That keeps the default path as cheap as it is and rules out any surprise from calling those checks where they are not called now.

Next is when a new value takes effect. ChangedClausesEnbaled and UseCommonItemsForEmtptyEntityInfo are plain auto-properties, so assigning them rebuilds nothing by itself. For the new options I want a real change to show at once, because a screen may well flip one while the entity stays the same, and then no other assignment would bring the columns up to date. The setters therefore call the existing Update, which rebuilds the data source and refreshes the bindings. I leave the older switches alone, since callers set them just before the source and would only gain extra refreshes.

Rebuilding makes sense only if there is something to build from. GetData already opens with that test: no entity, no registry and common mode off means an empty list. I move the test into a private HasItemSource property and use it both there and before the refresh, so the two cannot drift apart. Setting an option before the source is assigned then costs nothing, and the value simply applies once a source arrives. Assigning the same value again does nothing either.

Common mode counts as a source, and that has one visible consequence. If a caller turns on UseCommonItemsForEmtptyEntityInfo, then sets one of the new options, and only afterwards assigns the entity, the common columns are built once in between. That is harmless but wasteful, so a caller in that mode does better to set the new options first. I do not think it justifies excluding common mode, because then a change made while the common columns are on display would be ignored.

The action-kind column is not touched. It is appended after the loop under its own switch, so neither option can remove it. One thing still has to be checked outside this class: a stored filter that already refers to a comment column probably needs a moment's thought before a screen starts skipping that kind, since the column it names will no longer be on offer. No existing caller is affected by that, because none sets the new options.

A test should pin the table of outcomes: the three sample items under each combination of ChangedClausesEnbaled and the two options, including that clauses off still gives Name alone whatever the options say. It should also cover an item of both kinds, the single rebuild when an option changes with an entity set, and the absence of any rebuild when the value is unchanged or no source exists. The description at the top of the file should mention the new choice, as it already summarises how the columns are put together.

@@ -4,9 +4,10 @@
  * Setting EntityItemInfo or StorageRegistry rebuilds the data source and asks the binding source
  * provider to refresh. Column editors are created on first request, kept per configuration item,
  * and given settings bindings from the binding source provider and from entity filter binding
- * services in the view scope. A simple variant turns off action-kind and changed-clause columns,
- * and a lookup controller asks the server for a row count to decide whether a lookup dialog loads
- * every record.
+ * services in the view scope. Entity-table and comment columns come with the changed clauses, and
+ * a caller can leave out either kind on its own. A simple variant turns off action-kind and
+ * changed-clause columns, and a lookup controller asks the server for a row count to decide
+ * whether a lookup dialog loads every record.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// True when GetData has something to build columns from: an entity, a storage registry, or
+        /// the common items.
+        /// </summary>
+        private bool HasItemSource
+        {
+            get { return EntityItemInfo != null || StorageRegistry != null || UseCommonItemsForEmtptyEntityInfo; }
+        }
+
+        /// <summary>
+        /// Used by the skip options. Without a source there are no columns to rebuild, and the new
+        /// value applies when a source is set.
+        /// </summary>
+        private void UpdateIfHasItemSource()
+        {
+            if (HasItemSource)
+                Update();
+        }
+
         private void Update()
         {
             UpdateDataSource();
@@ -171,10 +191,50 @@
 
         public bool UseCommonItemsForEmtptyEntityInfo { get; set; }
 
+        private bool skipEntityTableItems;
+
+        /// <summary>
+        /// Leaves out entity-table items while ChangedClausesEnbaled is true. With changed clauses
+        /// off these items are dropped anyway, so the value makes no difference there.
+        /// </summary>
+        public bool SkipEntityTableItems
+        {
+            get { return skipEntityTableItems; }
+            set
+            {
+                // Unlike the switches above, a changed value rebuilds existing columns at once.
+                if (skipEntityTableItems == value)
+                    return;
+
+                skipEntityTableItems = value;
+                UpdateIfHasItemSource();
+            }
+        }
+
+        private bool skipCommentItems;
+
+        /// <summary>
+        /// Leaves out comment items while ChangedClausesEnbaled is true. With changed clauses off
+        /// these items are dropped anyway, so the value makes no difference there.
+        /// </summary>
+        public bool SkipCommentItems
+        {
+            get { return skipCommentItems; }
+            set
+            {
+                // Refreshes in the same way as SkipEntityTableItems.
+                if (skipCommentItems == value)
+                    return;
+
+                skipCommentItems = value;
+                UpdateIfHasItemSource();
+            }
+        }
+
         protected override IEnumerable<AllalioFilterColumnInfo> GetData()
         {
             // With nothing set and common mode off, the filter has no columns.
-            if (EntityItemInfo == null && StorageRegistry == null && !UseCommonItemsForEmtptyEntityInfo)
+            if (!HasItemSource)
                 return new AllalioFilterColumnInfo[0];
 
             IEnumerable<ICfgFilterItem> properties = null;
@@ -207,9 +267,9 @@
 
             foreach (var property in properties)
             {
-                // With changed clauses off, entity-table and comment items are dropped. With them
-                // on, these items are kept and every column gets its changed clauses.
-                if (!ChangedClausesEnbaled && (property.IsEntityTableFilterItem() || property.IsCommentFilterItem()))
+                // Only entity-table and comment items can be skipped. With changed clauses on,
+                // every column that stays gets its changed clauses.
+                if (IsSkipped(property))
                     continue;
 
                 var columnInfo = GetColumnInfo(property);
@@ -226,6 +286,19 @@
                 result.AddEntityActionKind(Configuration, GetRepositoryItem);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether GetData leaves the item out. Entity-table and comment items are dropped
+        /// when changed clauses are off or when their own skip option is set. An item of both kinds
+        /// is dropped as soon as one of them is skipped. All other items stay.
+        /// </summary>
+        private bool IsSkipped(ICfgFilterItem filterItem)
+        {
+            if ((!ChangedClausesEnbaled || SkipEntityTableItems) && filterItem.IsEntityTableFilterItem())
+                return true;
+
+            return (!ChangedClausesEnbaled || SkipCommentItems) && filterItem.IsCommentFilterItem();
         }
 
         /// <summary>
